Finding, attaching and updating a slot's socket dots is written out separately for kit slots and for inventory grid elements, with slightly different rules. Have that sequence live in one place with the difference explicit, so the two paths cannot drift apart. Behaviour must stay the same.

Shown and the loop in GridDrawn both fetch a SocketDots component from a slot, add one if it is missing, and hand it the item. The sequence is the same, but the condition for adding differs. Shown always attaches dots to a kit slot that has none, whereas the grid loop attaches them only when the cell holds an item and a SocketProvider is set. That difference looks deliberate, probably to avoid putting components on grid elements that have nothing to draw, but today it is buried in two near-copies.

I put the sequence in one private helper, ShowDots, which takes the slot, the item and a flag saying whether missing dots may be created. Shown passes true, and the grid passes its existing condition. Simply routing grid elements through Shown would be wrong: it would attach dots to every element and also raise Refreshed for them, which the grid path does not do. Moving the provider check into the helper would be wrong too, because kit slots get their component even before a provider exists.

Take a grid element without dots and an empty cell. At present the add is skipped, dots stays null and Show is not called; with the helper, create is false and the outcome is the same. If that element already has dots, Show receives null in both versions, which matters because dots from an earlier item must hear that the cell is now empty. For a kit slot without dots and a null item, both versions add the component and call Show with null.

The one nuance is that Shown calls Show without a null check after adding, while the helper checks first; this only matters if AddComponent yields nothing, which I do not expect for a live slot. Shown still updates the dots before it reads Refreshed, so handlers run after that as they do now. A test should pin down the empty cell with and without existing dots, a filled cell with no provider, and a kit slot given null.

@@ -36,12 +36,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells the slot's socket dots the item it shows. A slot without dots gets them when create
+        /// is true and is left alone otherwise; dots already there are always told, a null item included.
+        /// </summary>
+        private static void ShowDots(Component slot, ItemDrop.ItemData item, bool create)
+        {
+            SocketDots dots = slot.GetComponent<SocketDots>();
+            if (dots == null && create) dots = slot.gameObject.AddComponent<SocketDots>();
+            if (dots != null) dots.Show(item);
+        }
+
         /// <summary>A kit slot changed item: its dots are redrawn and the handlers are told, each on its own.</summary>
         internal static void Shown(Component slot, ItemDrop.ItemData item)
         {
-            SocketDots dots = slot.GetComponent<SocketDots>();
-            if (dots == null) dots = slot.gameObject.AddComponent<SocketDots>();
-            dots.Show(item);
+            ShowDots(slot, item, true);
             Action<Component, ItemDrop.ItemData> handlers = Refreshed;
             if (handlers == null) return;
             foreach (Action<Component, ItemDrop.ItemData> handler in handlers.GetInvocationList())
@@ -75,9 +84,7 @@
                 UITooltip tip = element.GetComponent<UITooltip>();
                 if (tip == null) tip = element.gameObject.GetComponentInChildren<UITooltip>();
                 if (tip != null) ItemTips.Register(tip, _grid[i], 0, false);
-                SocketDots dots = element.GetComponent<SocketDots>();
-                if (dots == null && _grid[i] != null && SocketProvider != null) dots = element.gameObject.AddComponent<SocketDots>();
-                if (dots != null) dots.Show(_grid[i]);
+                ShowDots(element, _grid[i], _grid[i] != null && SocketProvider != null);
             }
         }
     }
